Lists with uppercase letter or uppercase roman bullets should show the same labels whatever regional settings the report is produced under. Today the capitals depend on the current culture, so under Turkish settings any label containing an "i" gets a dotted capital İ: item three reads "İİİ" rather than "III". Numbering must not vary with the machine. Lowercase, decimal and symbol bullets should stay as they are.

The uppercase bullet types take the text from Converter.ToLetterNumber or Converter.ToRomanNumber and call ToUpper() on it with no argument. That overload follows the casing rules of the current thread's culture. In most cultures a plain Latin "i" becomes "I", but in Turkish and Azerbaijani it becomes İ, U+0130. Roman numbers use "i" constantly, and a letter sequence reaches it at the ninth item, so the flaw shows up in very ordinary lists. The lowercase types use the converter text directly, so they are unaffected.

Take BigRoman with a template of "{0})" and number 3. The converter probably returns "iii", since the SmallRoman case draws that result without changing it. Under tr-TR the present code passes "İİİ" to string.Format and draws "İİİ)"; with culture-neutral casing it draws "III)". For BigLetters and number 9, the text is probably "i", giving "İ)" today and "I)" afterwards. Under en-US both give "III)" and "I)" already, so nothing changes there. A bullet font may also lack U+0130, in which case the label could come out as a missing character, though that depends on the font.

ToUpperInvariant is the right operation because these labels are numerals, not words in the reader's language. Swapping the thread culture around the drawing would be heavier and could affect other formatting. Uppercasing the finished string after string.Format would be wrong too, because it would also capitalise any words in the template, which today keep their case. So the casing has to apply to the number text alone, before it goes into the template.

The two uppercase cases make the same mistake separately, so I want the casing rule in one place. Each big type can share a case with its small counterpart, since both call the same converter, and a small private helper, ApplyCase, decides from the bullet type whether to uppercase. It returns the text untouched for anything other than BigLetters and BigRoman, so the small types still draw exactly what the converter gives. The Decimal case does no casing and can stay as it is, and a type that matches no case leaves value as it was before the switch. The helper needs no new import, as ToUpperInvariant belongs to string itself.

A list item creates this composition and turns ShowBullet on; neither step is touched, and DrawBullet keeps its parameters. A test should set the current culture to tr-TR, draw BigRoman with number 3 and BigLetters with number 9, and check that the drawn strings contain plain "I". It should repeat both under en-US to pin down that ordinary output is the same. One more case with lowercase words in the template would confirm that only the number is capitalised, and a SmallRoman case would confirm that the shared branch leaves lowercase text alone.

@@ -115,25 +115,34 @@
 						value = string.Format(bullets.Template, number.ToString());
 						break;
 					}
-				case BulletType.SmallLetters: {
-						value =  string.Format(bullets.Template, Converter.ToLetterNumber(number));
+				case BulletType.SmallLetters:
+				case BulletType.BigLetters: {
+						string letters = Converter.ToLetterNumber(number);
+						value = string.Format(bullets.Template, ItemComposition.ApplyCase(bullets.Type, letters));
 						break;
 					}
-				case BulletType.BigLetters: {
-						value =  string.Format(bullets.Template, Converter.ToLetterNumber(number).ToUpper());
-						break;
-					}
-				case BulletType.SmallRoman: {
-						value =  string.Format(bullets.Template, Converter.ToRomanNumber(number));
-						break;
-					}
+				case BulletType.SmallRoman:
 				case BulletType.BigRoman: {
-						value =  string.Format(bullets.Template, Converter.ToRomanNumber(number).ToUpper());
+						string roman = Converter.ToRomanNumber(number);
+						value = string.Format(bullets.Template, ItemComposition.ApplyCase(bullets.Type, roman));
 						break;
 					}
 			}
 
 			graphics.DrawString(x, y, value);
 		}
+
+		/// <summary>
+		/// Uppercases the number text for the big letter and roman types and returns it unchanged
+		/// for the others. The casing ignores the current culture, because Turkish rules would
+		/// turn "i" into a dotted capital.
+		/// </summary>
+		private static string ApplyCase(BulletType type, string text) {
+			if ( ( type == BulletType.BigLetters ) || ( type == BulletType.BigRoman ) ) {
+				return text.ToUpperInvariant();
+			}
+
+			return text;
+		}
 	}
 }
